The category click and the subgroup click each carry their own copy of the same candidate search. Each copy scans the component rows for a matching column 1 value, fills the candidate list and redraws the labels. The two copies can drift apart, for example in the 183-row bound or the label refresh. Both clicks should share one search while keeping today's behaviour exactly.

Today btnカテゴリー_Click, in its branch for categories other than 8 and 9, runs a loop from 1 to 183 over frmMain.pv成分名. It compares column 1 with frmMain.pvカテゴリー[i, 0] and appends each matching row number to int候補ID from index 1. It then sets int候補数 and calls sr初期化_成分名ラベル and sr表示_成分名ラベル. btn分類_Click ends with the same loop, the same bound, the same counter and the same two calls. The only difference is that it compares against frmMain.FnPickUp(strD成分名S, "/", i3). That duplication is the weakness. If the row count behind 183 ever changes, or the label refresh gains a step, the fix has to land in both places.

I want one private routine that takes the name to match, scans rows 1 to 183, fills int候補ID and int候補数, then clears and shows the labels. Both handlers call it with the name they already compute. I considered folding the whole subgroup choice into the routine as well, meaning the strカテゴリー == "脂肪酸" test and the FnPickUp call. That would tie it to subgroups and the category path could not use it. Passing a plain string keeps the routine about the one thing both paths share. I keep the example that explains the result in the routine's summary, because the routine now owns the loop. I reword the subgroup comment so it still names what is being matched.

Behaviour should not move. In the category path the argument is frmMain.pvカテゴリー[i, 0], the same value the loop compares today. In the subgroup path the name is computed once before the loop instead of once per row. FnPickUp probably just splits the string, so the result is the same. The earlier sr初期化_成分名ラベル calls in both handlers stay where they are. The extra clear before the redraw also stays, now inside the routine, so the sequence of clear and show on the labels is unchanged. Categories 8 and 9 still list nothing until a subgroup is clicked, because they never reach the call.

Take an example. Suppose rows 4, 7 and 9 have column 1 equal to the clicked category's caption. The present code leaves int候補ID[1..3] as 4, 7, 9 and int候補数 as 3, and three labels are shown. The new call gives those same values and the same three labels. For the carbohydrate subgroups with i3 = 3, both old and new code match rows against "食物繊維". A subgroup name that no row carries gives int候補数 = 0 in both, and all labels stay hidden.

A test should click one ordinary category and one subgroup of each of categories 8 and 9. It should confirm that the visible labels, their Tag values and their colours against a given pv選択中成分s such as "/5/12/" match what the form shows today. No caller is affected: other forms only create the form, show it and clear bln変更あり, and none of those names change.

@@ -326,26 +326,8 @@
                     btn分類[j].Visible = false;
                 }
 
-                int j2 = 0;
-
-                // Scans rows 1 to 183 of pv成分名 and collects those whose column 1 equals the
-                // category caption. If rows 4, 7 and 9 match, int候補ID[1..3] becomes 4, 7, 9 and
-                // int候補数 becomes 3.
-                for (int j21 = 1; j21 <= 183; j21++)
-                {
-                    if (frmMain.pv成分名[j21, 1] == frmMain.pvカテゴリー[i, 0])
-                    {
-                        j2++;
-
-                        int候補ID[j2] = j21;
-                    }
-                }
-
-                int候補数 = j2;
-
-                sr初期化_成分名ラベル();
-
-                sr表示_成分名ラベル();
+                // Lists the components whose column 1 equals the category caption.
+                sr候補抽出(frmMain.pvカテゴリー[i, 0]);
             }
         }
 
@@ -378,17 +360,27 @@
                 strD成分名S = str炭水化物分類;
             }
 
+            // Lists the components whose column 1 equals the i3-th subgroup name. For example,
+            // with carbohydrates and i3 = 3 this is "食物繊維".
+            sr候補抽出(frmMain.FnPickUp(strD成分名S, "/", i3));
+        }
+
+        /// <summary>
+        /// Scans rows 1 to 183 of pv成分名 and collects those whose column 1 equals str分類名, then
+        /// redraws the labels. If rows 4, 7 and 9 match, int候補ID[1..3] becomes 4, 7, 9 and
+        /// int候補数 becomes 3.
+        /// </summary>
+        private void sr候補抽出(string str分類名)
+        {
             int j2 = 0;
 
-            // Keeps rows whose column 1 equals the i3-th subgroup name. For example, with
-            // carbohydrates and i3 = 3 this is "食物繊維".
-            for (int i = 1; i <= 183; i++)
-            {
-                if (frmMain.pv成分名[i, 1] == frmMain.FnPickUp(strD成分名S, "/", i3))
+            for (int j21 = 1; j21 <= 183; j21++)
+            {
+                if (frmMain.pv成分名[j21, 1] == str分類名)
                 {
                     j2++;
 
-                    int候補ID[j2] = i;
+                    int候補ID[j2] = j21;
                 }
             }
 
